The transaction tests only show the check against the new manifest passing. Nothing pins down that a new file damaged after being written is refused by that check before the marker is written. That ordering is what keeps a half-good tree from being marked as the new build, so it needs its own case.

Today the only test that runs VerifyTree against next-manifest.tsv is the full apply, where every operation succeeds and the check passes. The refusal side of VerifyTree is covered only by the profile cases, which use the base manifest or a one-row dictionary before anything is written. So no case shows that a file written by ApplyOperation and then damaged is caught by the verify step that comes before the marker.

I want a new fact. It runs Begin, applies every operation except the marker, overwrites the added script with content no operation wrote, and expects VerifyTree on the next manifest to refuse with "Resource SHA differs: " followed by that path. The profile cases already show that message built from the offending path, so it is probably the same for any manifest row. The test then checks that BUILD-ID.txt still holds Marker(baseId, "0.7.3.0"), the text the constructor put there. That shows the marker stays on the old build when verification fails.

Two tests would then apply "everything but the marker". The existing full-apply test inlines that loop. I would rather not touch a passing test just to share it, so I add a small helper next to Begin and use it only in the new test. The helper takes every operation whose path is not BUILD-ID.txt, in plan order, which is the same filter the full-apply test uses. I leave rollback out of this case. What it does with a tampered new file still has to be checked, and guessing its message would make the test fragile.

Take the added script as an example. Under the applied operations it holds "added", and its hash matches the row in next-manifest.tsv, so VerifyTree passes, as the full-apply test shows. After the test writes "tampered", Sha("tampered") no longer matches that row, and the call throws InvalidOperationException with "Resource SHA differs: " plus the added path. BUILD-ID.txt still reads "build\n" + baseId + "\nDomino Edition 0.7.3.0\n".

@@ -164,6 +164,19 @@
     }
 
     [Fact]
+    public void VerifyTreeRefusesADamagedNewFileBeforeTheMarker()
+    {
+        Begin();
+        ApplyUpToMarker();
+        // The added script is changed after its operation wrote it, so the tree no longer matches
+        // the new manifest.
+        File.WriteAllText(Full(added), "tampered");
+        Refused("Resource SHA differs: " + added, () => Call("VerifyTree", Call("Manifest", Path.Combine(assets, "next-manifest.tsv"))));
+        // The marker still names the base build, because its operation never ran.
+        Assert.Equal(Marker(plan.base_build_id, "0.7.3.0"), File.ReadAllText(Full("BUILD-ID.txt")));
+    }
+
+    [Fact]
     public void RollbackRestoresEveryOriginal()
     {
         Dictionary<string, string> before = Tree(root);
@@ -266,6 +279,12 @@
         foreach (Operation op in plan.operations) Call("Snapshot", op);
     }
 
+    /// <summary>Applies every operation except the marker, in plan order.</summary>
+    private void ApplyUpToMarker()
+    {
+        foreach (Operation op in plan.operations.Where(o => o.path != "BUILD-ID.txt")) Call("ApplyOperation", op);
+    }
+
     /// <summary>
     /// Reads the journal from disk, so tests see what was persisted rather than the in-memory
     /// Current.
